The class list for a school year always shows every class at once. In a year with many parallel classes, finding one class to edit or delete means scrolling through the whole grid. There is also no way to see only the classes of one level, or to see how many classes the year has. I want to narrow the grid by typing part of a class name and by picking a level, with a running count of shown against total classes. Adding, editing, deleting and copying must keep working exactly as they do now.

Today `LoadKelas` is a single line. It hands whatever `kelasClass.GetKelas(tahunAjaranCombo.Text)` returns straight to `dgKelas.DataSource`. The grid is therefore always the full list for the year in the top combo. Nothing between the database and the grid can narrow it, and nothing counts it. The only controls on the form are the year combo, the name and level edit fields, the four action buttons and the target-year combo. None of them except the year combo affects what the grid shows.

`KelasTerpilih` reads `DataBoundItem as tb_kelas`, and `copyBtn_Click` passes the `GetKelas` result straight into `CopyKelas`. So `GetKelas` almost certainly yields `tb_kelas` objects, probably as a `List<tb_kelas>`. Filtering in memory is therefore natural. I can keep the year's classes in a list and bind a filtered list of the same type. `KelasTerpilih`, `dgKelas_SelectionChanged`, edit and delete then need no change at all, because the bound items are still `tb_kelas`.

I split loading from showing. `LoadKelas` keeps its name and its role as the single reload point. `Pesan` and the top combo's `SelectedIndexChanged` both call it, and neither needs to change. It now copies the classes of the year into a `semuaKelas` field with a `foreach`, refills the level filter, and then calls a new `TampilkanKelas`. That method applies both filters to `semuaKelas` and binds the result. Typing in the search box or changing the level filter calls only `TampilkanKelas`, so neither goes back to the database.

I use `foreach` rather than LINQ for two reasons. The file has no `System.Linq` import. And `foreach` over the `GetKelas` result works whether it returns a list or some other enumerable of `tb_kelas`, so I don't have to pin down its exact return type.

The name search trims the text and does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null `kelas` name is treated as empty so it cannot throw. An empty search matches everything.

The level filter is a drop-down list whose first item is the constant "Semua", followed by the distinct levels present in the loaded year, sorted numerically. I considered a fixed 0–99 range like `tingkatNum`, but a hundred mostly empty entries is worse than the handful a year really has. The distinct levels are collected as `int`. `tingkat` is assigned from `int.Parse` when a class is inserted, so I take it to be `int`. Comparison against the chosen item is done on `kelas.tingkat.ToString()`, which matches the strings put into the combo.

Refilling the combo on every reload raises a question: what happens to the user's choice? I remember the selected string before clearing. If the reloaded year still has that level, I reselect it; otherwise I fall back to "Semua". Clearing and reselecting fires `SelectedIndexChanged` twice. A `mengisiFilter` flag stops those events from redrawing the grid while the list is half built. `LoadKelas` then calls `TampilkanKelas` once itself. In `InitializeComponent` the combo starts with just "Semua" selected, and the handler is wired after that, so the initial state is consistent. If the current year is not among the years, no year is selected and `LoadKelas` never runs. The filter then simply holds "Semua", and the load comment should say so.

The filters persist across add, edit and delete, because `Pesan` goes through `LoadKelas`, which reapplies them. That has one visible consequence. If someone types "IPA" and then adds "XI IPS 2", the message appears but the new row is hidden by the search. The counter makes this understandable, because the total grows while the shown count does not. I think keeping the filter is the right behaviour; a user editing several IPA classes in a row would not want the search reset each time. The same goes for `ubahBtn_Click`: renaming a class so it no longer matches removes it from view after the reload.

Copying is deliberately untouched. `copyBtn_Click` already reads the source classes again from the database rather than from the grid rows. A filter showing one level therefore does not limit the copy to that level. That is worth stating in the comment there, because with a filtered grid a user could easily assume otherwise. I extend that comment rather than change the behaviour, since copying a whole year is the point of that button.

For the counter I add a `jumlahLbl` label whose text is "shown dari total kelas", set in `TampilkanKelas` from the two list counts. An empty result is safe. The grid has no current row, `KelasTerpilih` returns null, and edit and delete return early as they already do. `SelectionChanged` also returns without touching the edit fields.

Layout: the existing row is already long, with twelve controls in a 1000-wide form. So the search box, level combo and counter go into a second `Tampilan.Baris` row. The existing row is added to `Controls` after the grid, so `Baris` probably docks its panel to the top. I add the new row between the grid and the existing panel. The docking order should then put the action row first, the filter row under it, and the grid filling the rest. This is worth checking on screen once. The header comment also gets a sentence about the filters and the count, since its account of `Pesan` reloading the grid is now incomplete without it.

An example. Suppose the year holds "X IPA 1" at level 10, "X IPA 2" at level 10 and "XI IPS 1" at level 11. Today the grid always shows all three rows, whatever the user is looking for. With the new code, typing "ipa" leaves the two level-10 rows and the label reads "2 dari 3 kelas". Choosing "11" with an empty search leaves only "XI IPS 1" and the label reads "1 dari 3 kelas". Pressing Copy Kelas in that state still sends all three classes to the target year.

A second case is a year switch while "11" is selected. If the new year has only level 10 classes, the combo becomes "Semua" plus "10". The selection falls back to "Semua" and every class of that year shows, instead of an empty grid with a filter the user can no longer see.

Tests should pin down several things. The search is case-insensitive and ignores surrounding spaces. Clearing it restores the full list. The level list holds only levels present in the year, in numeric order, so "9" comes before "10". A chosen level survives a reload when it still exists and resets to "Semua" when it does not. The counter always shows the bound count against the loaded count. And `CopyKelas` receives every class of the source year regardless of the filters.

@@ -3,7 +3,9 @@
  * combos get the same list of years, and selecting the current year triggers LoadKelas through the
  * SelectedIndexChanged handler. Selecting a grid row copies its name and level into the edit
  * fields. Each add, edit, delete or copy calls KelasClass and then Pesan, which shows
- * KelasClass.pesan and reloads the grid for the year in the top combo.
+ * KelasClass.pesan and reloads the grid for the year in the top combo. The grid shows only the
+ * classes that match the name search and the level filter, with a count of shown against total;
+ * both filters stay in place across reloads.
  */
 using PembayaranSekolah.Class;
 using System;
@@ -28,6 +30,16 @@
         private Button ubahBtn;
         private Button hapusBtn;
         private Button copyBtn;
+        private TextBox cariTxt;
+        private ComboBox filterTingkatCombo;
+        private Label jumlahLbl;
+        // All classes of the selected year as last read from the database; the grid shows only
+        // the ones that pass the name search and the level filter.
+        private List<tb_kelas> semuaKelas = new List<tb_kelas>();
+        // Set while the level filter is being refilled, so that its SelectedIndexChanged does not
+        // redraw the grid half way.
+        private bool mengisiFilter;
+        private const string SemuaTingkat = "Semua";
 
         public KelasForm()
         {
@@ -40,14 +52,50 @@
             tahunAjaranCombo.Items.AddRange(tahunAjarans.ToArray());
             tahunTujuanCombo.Items.AddRange(tahunAjarans.ToArray());
             // Assigning SelectedItem fires SelectedIndexChanged, which loads the grid. If
-            // VarGlobal.TahunAjaran is not in the list, no year is selected and the grid is not
-            // loaded.
+            // VarGlobal.TahunAjaran is not in the list, no year is selected, the grid is not
+            // loaded and the level filter holds only "Semua".
             tahunAjaranCombo.SelectedItem = VarGlobal.TahunAjaran;
         }
 
         private void LoadKelas()
         {
-            dgKelas.DataSource = kelasClass.GetKelas(tahunAjaranCombo.Text);
+            semuaKelas = new List<tb_kelas>();
+            foreach (tb_kelas kelas in kelasClass.GetKelas(tahunAjaranCombo.Text))
+                semuaKelas.Add(kelas);
+            IsiFilterTingkat();
+            TampilkanKelas();
+        }
+
+        private void IsiFilterTingkat()
+        {
+            // Keep the chosen level if the reloaded year still has it, otherwise fall back to all.
+            string terpilih = filterTingkatCombo.SelectedItem as string;
+            List<int> tingkats = new List<int>();
+            foreach (tb_kelas kelas in semuaKelas)
+                if (!tingkats.Contains(kelas.tingkat)) tingkats.Add(kelas.tingkat);
+            tingkats.Sort();
+            mengisiFilter = true;
+            filterTingkatCombo.Items.Clear();
+            filterTingkatCombo.Items.Add(SemuaTingkat);
+            foreach (int tingkat in tingkats)
+                filterTingkatCombo.Items.Add(tingkat.ToString());
+            filterTingkatCombo.SelectedItem = terpilih != null && filterTingkatCombo.Items.Contains(terpilih) ? terpilih : SemuaTingkat;
+            mengisiFilter = false;
+        }
+
+        private void TampilkanKelas()
+        {
+            string cari = cariTxt.Text.Trim();
+            string tingkat = filterTingkatCombo.SelectedItem as string;
+            List<tb_kelas> tampil = new List<tb_kelas>();
+            foreach (tb_kelas kelas in semuaKelas)
+            {
+                if (cari != "" && (kelas.kelas ?? "").IndexOf(cari, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (tingkat != null && tingkat != SemuaTingkat && kelas.tingkat.ToString() != tingkat) continue;
+                tampil.Add(kelas);
+            }
+            dgKelas.DataSource = tampil;
+            jumlahLbl.Text = tampil.Count + " dari " + semuaKelas.Count + " kelas";
         }
 
         private tb_kelas KelasTerpilih()
@@ -103,7 +151,8 @@
         {
             if (tahunTujuanCombo.Text == "") return;
             // The source classes are read again from the database for the year in the top combo,
-            // not taken from the grid rows.
+            // not taken from the grid rows, so the name search and the level filter do not limit
+            // what is copied.
             kelasClass.CopyKelas(kelasClass.GetKelas(tahunAjaranCombo.Text), tahunTujuanCombo.Text);
             Pesan();
         }
@@ -118,19 +167,29 @@
             this.hapusBtn = new Button() { Name = "hapusBtn", Text = "Hapus" };
             this.tahunTujuanCombo = new ComboBox() { Name = "tahunTujuanCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
             this.copyBtn = new Button() { Name = "copyBtn", Text = "Copy Kelas", AutoSize = true };
+            this.cariTxt = new TextBox() { Name = "cariTxt", Width = 150 };
+            this.filterTingkatCombo = new ComboBox() { Name = "filterTingkatCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
+            this.filterTingkatCombo.Items.Add(SemuaTingkat);
+            this.filterTingkatCombo.SelectedIndex = 0;
+            this.jumlahLbl = new Label() { Name = "jumlahLbl", AutoSize = true };
             this.dgKelas = Tampilan.Grid("dgKelas");
             FlowLayoutPanel panel = Tampilan.Baris(Tampilan.Judul("Tahun Ajaran"), this.tahunAjaranCombo,
                 Tampilan.Judul("Kelas"), this.kelasTxt,
                 Tampilan.Judul("Tingkat"), this.tingkatNum,
                 this.tambahBtn, this.ubahBtn, this.hapusBtn,
                 Tampilan.Judul("Ke Tahun Ajaran"), this.tahunTujuanCombo, this.copyBtn);
+            FlowLayoutPanel filterPanel = Tampilan.Baris(Tampilan.Judul("Cari Kelas"), this.cariTxt,
+                Tampilan.Judul("Tingkat"), this.filterTingkatCombo, this.jumlahLbl);
             this.tahunAjaranCombo.SelectedIndexChanged += (s, e) => LoadKelas();
+            this.cariTxt.TextChanged += (s, e) => TampilkanKelas();
+            this.filterTingkatCombo.SelectedIndexChanged += (s, e) => { if (!mengisiFilter) TampilkanKelas(); };
             this.dgKelas.SelectionChanged += new EventHandler(this.dgKelas_SelectionChanged);
             this.tambahBtn.Click += new EventHandler(this.tambahBtn_Click);
             this.ubahBtn.Click += new EventHandler(this.ubahBtn_Click);
             this.hapusBtn.Click += new EventHandler(this.hapusBtn_Click);
             this.copyBtn.Click += new EventHandler(this.copyBtn_Click);
             this.Controls.Add(this.dgKelas);
+            this.Controls.Add(filterPanel);
             this.Controls.Add(panel);
             this.ClientSize = new Size(1000, 450);
             this.Name = "KelasForm";
